Boarding at a stop has no upper bound on how long it takes to get everyone moving. Passengers set off one at a time with fixed spacing, so a large crowd holds the bus much longer than a small one, and the only remedy is retuning the spacing for every stop. Designers need an optional per-stop limit, in seconds, on the time between the first and the last passenger setting off. The configured minimum spacing must still hold; if the crowd cannot fit that way, passengers may set off together. Stops without a limit must board exactly as they do today.

Boarding is a chain of single starts. Once the passengers are sorted by walkTime, the first one is started, and NextPeople then moves nowindex forward by one, starts that passenger and invokes itself again after getNextInterval. Each extra passenger adds one more wait, so the time until the last one sets off grows directly with the crowd.

The two existing settings do not bound that growth. getInInterval is the base spacing, 1.5 by default, and minGetInInterval, 0.5 by default, is only the floor used when a longer walk shortens the wait. Nothing in getNextInterval looks at how many people are still to go. With 21 passengers of equal walkTime there are 20 waits of 1.5, so the last one starts 30 seconds after the first.

Lowering getInInterval does shorten this, but it also rushes a crowd of four that never needed it. What a designer wants to state is the total, so I make the total the setting: maxGetInDuration, a public float beside the other two, with 0 meaning no limit. Zero is also the right default, because a stop that never sets the field should keep its present rhythm.

The limit covers departures only, from the first start to the last. I considered including the final walk, since the stop stays open until passengers have shrunk. But walking time depends on the path to the bus, which spacing cannot shorten, so a limit that included it could be impossible to meet. Departures are what this code schedules, so that is what it can promise.

The simplest implementation multiplies every wait by limit over total. I reject it because it ignores minGetInInterval. A wait already shortened to 0.5 by a long walk would drop below the floor, and the floor would stop meaning anything exactly when the crowd is largest. Instead I squeeze only the part of each wait that lies above the minimum. The shortest possible schedule is the number of waits times the minimum, and the factor is the room left above that, divided by the room the normal schedule uses above it.

For the 21 equal walkers and a limit of 20, the shortest schedule is 10 and the normal one is 30. The factor is therefore 10 over 20, or 0.5, and each wait becomes 0.5 plus half of 1.0, which is 1.0. Twenty such waits give exactly 20 seconds, where today they give 30.

Sometimes even the minimum is too slow. With the same crowd and a limit of 8, twenty waits of 0.5 already take 10. Something has to give, and I prefer sending people off together to breaking the floor. The group size grows from one only while the waits at minimum spacing exceed the limit. Here it stops at two: ten waits, at least 5 seconds, normally 15. The factor is 3 over 10, each wait becomes 0.8, and the last turn starts at 8 seconds. That makes ten pairs and one passenger alone.

The loop that grows the group always ends. Once the group is as large as the crowd there are no waits left, and zero cannot exceed a positive limit. A limit below one minimum wait thus sends everybody at once, which is the honest reading of such a setting. The division is safe too: it happens only when the normal total is above the limit, and the limit is by then at least the shortest schedule, so the divisor is positive and the factor lies from zero up to just under one.

Planning has to come after the sort, because each wait depends on neighbouring walk times and the order decides who the neighbours are. It also has to come before the first start, because the first group may hold several people. I fix the group size and the factor at that point and leave them alone for the rest of the boarding, so changing the limit in the inspector halfway cannot leave nowindex out of step with the groups.

To total the schedule I need the wait after any turn, not just the current one. The walk-time rule therefore moves into a helper that takes an index, and getNextInterval calls it with nowindex and then applies the squeeze. The rule itself is unchanged: after a passenger starts, it compares that passenger with the one just before in the list. With the default settings and walk times of 2.5 then 3.2, the wait after the first is 1.5 and after the second about 0.8, today and afterwards, when no limit is set. I skip the squeeze arithmetic entirely when the factor is 1, so unlimited stops do not even pick up a rounding difference.

With groups, nowindex becomes the index of the first passenger in the latest group, and the one before it is the last of the previous group. That comparison still suits the purpose, because the last of the previous group is the slowest walker sent so far. The total counts only waits between turns. After the last turn NextPeople is still invoked once more and finds nobody, as now, and that final wait delays no departure.

SkipGetIn needs a look as well, since CarParkGameRule calls it while boarding runs. Its loop begins at nowindex, so today it calls StartWalkToTarget again on the passenger who has just set off. With groups it does so for every member of the latest group. They all started on the same turn as that first one, so they get the same treatment as the single passenger does now. I leave the loop as it is and only state where it starts. Whether a repeated start is entirely harmless lies in DancePeople and probably deserves a check, but it is not new.

One limit on precision is worth accepting. Invoke fires on a frame, so each wait can run slightly long and a chain of them can drift a little past the configured figure. Correcting that would mean scheduling against a clock, which is more machinery than a pacing setting deserves. Invoke also follows scaled time, so the limit is in game seconds like the existing intervals.

Tests should pin four cases. With no limit, the waits and single starts match the present ones, including a pair with rising walk times. With 21 equal walkers, a limit of 20 gives waits of 1.0 and single starts, and a limit of 8 gives pairs with waits of 0.8 and a lone last passenger. A limit above the normal total changes nothing. Last, skipping during a grouped boarding should still get every remaining passenger started.

@@ -2,9 +2,11 @@
  * Runs a bus stop where passengers board. CreatePeople spawns waiting DancePeople at random free
  * positions. When ParkOK receives the parked bus, it asks the bus's BusRoadInfo for each person's
  * get-in path, sorts them by walkTime and starts them one by one through NextPeople, spaced by
- * getNextInterval. Update then waits until every active passenger has shrunk to scale 0.1 or less,
- * and EndGetOn posts BusPeopleGoInOver and destroys the stop. getInList and nowindex are shared by
- * these steps and by SkipGetIn.
+ * getNextInterval. If maxGetInDuration is set, PlanBoarding first tightens that spacing, and forms
+ * groups that start together when it must, so that the last start falls within the limit. Update
+ * then waits until every active passenger has shrunk to scale 0.1 or less, and EndGetOn posts
+ * BusPeopleGoInOver and destroys the stop. getInList and nowindex are shared by these steps and by
+ * SkipGetIn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 public class BusParkMission : MonoBehaviour {
     public float getInInterval=1.5f;
     public float minGetInInterval = 0.5f;
+    // Longest time in seconds between the first and the last passenger setting off; 0 means no
+    // limit. Passengers start in groups when minGetInInterval alone cannot meet it.
+    public float maxGetInDuration = 0f;
     public PeoplePositions peoplePositions;
     public PeoplePrefabLoader peoplePrefabLoader;
     public BusRoadInfo info;
+    // Index of the first passenger in the group that was started last.
     int nowindex;
+    // Both are set by PlanBoarding and stay fixed while one crowd boards.
+    int groupSize = 1;
+    float spacingScale = 1f;
     public bool detect;
     public List<DancePeople> getInList = new List<DancePeople>();
 
@@ -94,8 +103,10 @@
 
             // Sorts by ascending walkTime, so the shortest walk boards first.
             getInList.Sort( (a,b)=> ComparentDencePeople(a,b));
-		
-            getInList[nowindex].StartWalkToTarget();
+
+            // Needs the sorted order, because the spacing depends on neighbouring walk times.
+            PlanBoarding();
+            StartGroup();
 			
             Invoke("NextPeople", getNextInterval());
         }
@@ -114,6 +125,44 @@
         CarParkGameRule.instanse.currentParkingMission = this;
     }
 
+    // Chooses groupSize and spacingScale so that the last group starts within maxGetInDuration.
+    void PlanBoarding()
+    {
+        groupSize = 1;
+        spacingScale = 1f;
+
+        if (maxGetInDuration <= 0f)
+        {
+            return;
+        }
+
+        // Groups grow only while the waits do not fit even at the minimum spacing. One group
+        // holding everybody has no waits, so this always ends.
+        while (GetWaitCount() * minGetInInterval > maxGetInDuration)
+        {
+            groupSize++;
+        }
+
+        int waitCount = GetWaitCount();
+        float total = 0f;
+        for (int i = 0; i < waitCount; i++)
+        {
+            total += GetIntervalAfter(i * groupSize);
+        }
+
+        if (total > maxGetInDuration)
+        {
+            float shortest = waitCount * minGetInInterval;
+            spacingScale = (maxGetInDuration - shortest) / (total - shortest);
+        }
+    }
+
+    // Number of waits between groups: 5 passengers in groups of 2 make 3 groups and 2 waits.
+    int GetWaitCount()
+    {
+        return (getInList.Count - 1) / groupSize;
+    }
+
     public static int ComparentDencePeople(DancePeople a,DancePeople b)
     {
         int result = 0;
@@ -129,14 +178,24 @@
     }
 
 
+    // Starts the group that begins at nowindex; the last group may be smaller than the others.
+    void StartGroup()
+    {
+        int groupEnd = Mathf.Min(nowindex + groupSize, getInList.Count);
+        for (int i = nowindex; i < groupEnd; i++)
+        {
+            getInList[i].StartWalkToTarget();
+        }
+    }
+
     void NextPeople()
     {
-        nowindex++;
+        nowindex += groupSize;
 
         if (nowindex < getInList.Count)
         {
            
-            getInList[nowindex].StartWalkToTarget();
+            StartGroup();
             Invoke("NextPeople", getNextInterval());
            		
         }
@@ -147,6 +206,7 @@
         // Also skips the bus's get-off, so both sides finish together.
         info.SkipGetOff();
         CancelInvoke("NextPeople");
+        // Begins with the group that was started last and covers everyone after it.
         for (int i = nowindex++; i < getInList.Count; i++)
         {
             getInList[i].StartWalkToTarget();
@@ -164,20 +224,33 @@
 
     public float getNextInterval()
     {
+        float result = GetIntervalAfter(nowindex);
+
+        // Only the part above the minimum is squeezed, so the minimum still holds under a limit.
+        if (spacingScale < 1f)
+        {
+            result = minGetInInterval + (result - minGetInInterval) * spacingScale;
+        }
+        return result;
+    }
+
+    // Wait that follows the group starting at index, before maxGetInDuration is applied.
+    float GetIntervalAfter(int index)
+    {
 
         float result = getInInterval;
 
-        if (nowindex < getInList.Count)
-        {
-
-            if (nowindex != 0)
-            {
-                if (getInList[nowindex].walkTime > getInList[nowindex - 1].walkTime)
+        if (index < getInList.Count)
+        {
+
+            if (index != 0)
+            {
+                if (getInList[index].walkTime > getInList[index - 1].walkTime)
                 {
                     // Example: interval 1.5, minimum 0.5; walk times of 2.5 then 3.2 cut 0.7 to
                     // give 0.8, while a gap of 2 is clamped to 1.0, giving 0.5. The interval only
-                    // shrinks when the next person walks longer than the previous one.
-                    result -= Mathf.Clamp(getInList[nowindex].walkTime - getInList[nowindex - 1].walkTime, 0,result-minGetInInterval);
+                    // shrinks when the person at index walks longer than the one before.
+                    result -= Mathf.Clamp(getInList[index].walkTime - getInList[index - 1].walkTime, 0,result-minGetInInterval);
                 }
             }
         }
